The load-type table for B30 networks writes each pairing of number and load type again under every network that offers it. The pair 1 and OneBL1CT is written out four times, and 9 and FourNBL4CT twice. Nothing ties the copies together, so one slip would give the same load type different numbers on different networks. Each load type's number should be stated once, and each network should say only which load types it offers. Every network must still yield the same entries, with the same numbers, string ids and order as today.

The switch on the network builds its entries by hand. Each entry is a full EnumValue construction that carries a literal Value, the LoadTypeStr prefix and a LoadType name turned into text. Across the six cases there are 24 such constructions, yet they describe only nine load types. The rest is repetition of pairs that have already been stated.

The repetition matters because the number and the name are two halves of one fact. OneBL1CT is 1 under OnePN, TwoPN, ThreePN and NotDefined, and each of those says so separately. If someone mistypes one of them, or renumbers three out of four, the code still compiles and one network quietly offers a number that means something else elsewhere. The Value is probably what gets stored or sent when a user picks a load type, so that kind of drift would be hard to trace back to this table.

I want the cases to list membership only, and one place to own the numbering. A private method, AddLoadTypes, takes any number of LoadType values, builds an entry for each in the order given, sets its Value from a single switch and appends it to AvailableLoadTypes. Each case then reads as the list of load types for that network. That is also the question a maintainer brings to this code.

The lighter alternative is a helper that takes a number and a LoadType together. It would shorten the lines, but every case would still repeat the number, so the actual weakness would survive. Deriving the number from a position in an array, or from the numeric value of the enum member, would remove the literals altogether. Then a harmless-looking reorder would change the numbers, and I would be relying on enum values that this code never relies on today. Explicit literals, each written once, are safer.

The documentation comment warns that this method can run from the base constructor before the class has initialised anything. That rules out a lookup table assigned in a constructor body, which would still be null at that point. A method with a switch holds no state of its own, so it is safe however early it is called. The comment says the method reads only its argument and LoadTypeStr. Now the prefix is read in the helper, so the wording has to cover both methods and speak of inherited members.

Take TwoPN. At present it adds Value 1 with LoadTypeStr plus "OneBL1CT", then 2 with "TwoBL1CT", then 3 with "TwoNBL2CT". With the new call the same three load types are passed in that order, the switch gives 1, 2 and 3, and the text is built from the same prefix and the same ToString result. ThreePN is the case with a gap: it goes 1, then 4 through 9. Since the number depends on the load type and not on its place in the list, ThreeBL1CT still gets 4 although it comes second.

One new situation arises: a load type passed to the helper with no number assigned. Without a default branch the entry would go into the list with Value left at its initial value, which is precisely the silent mismatch I want to prevent. The default branch therefore throws ArgumentOutOfRangeException. None of the six cases can reach it, because all the names they pass are among the nine that the switch covers. It only catches a later omission. I write the exception with its System qualifier, so no further import is needed.

A test should go through each network and compare the whole list, Value and EnumStringId together, in order. ThreePN should give 1, 4, 5, 6, 7, 8, 9 and NotDefined should give 1 through 9. It is also worth assigning the same network twice and checking that the entries do not double, because the helper only appends and depends on the list being fresh before the switch runs.

@@ -16,8 +16,8 @@
         /// <summary>
         /// Builds the whole table itself instead of calling the base method, so later edits to the
         /// base table are not picked up here. It can run from the base constructor before this
-        /// class has initialised anything. For that reason it reads only its argument and the
-        /// inherited LoadTypeStr.
+        /// class has initialised anything. For that reason it and AddLoadTypes read only their
+        /// arguments and inherited members.
         /// </summary>
         protected override void UpdateLoadTypeForNetwork(NetworkB30Type network)
         {
@@ -28,44 +28,54 @@
             {
                 // The OnePN, TwoP, TwoPN and ThreeP cases match the base table entry for entry.
                 case NetworkB30Type.OnePN: 
-                    AvailableLoadTypes.Add(new EnumValue() { Value = 1, EnumStringId = LoadTypeStr + LoadType.OneBL1CT.ToString() });
+                    AddLoadTypes(LoadType.OneBL1CT);
                     break;
                 case NetworkB30Type.TwoP:
-                    AvailableLoadTypes.Add(new EnumValue() { Value = 2, EnumStringId = LoadTypeStr + LoadType.TwoBL1CT.ToString() });
+                    AddLoadTypes(LoadType.TwoBL1CT);
                     break;
                 case NetworkB30Type.TwoPN:
-                    AvailableLoadTypes.Add(new EnumValue() { Value = 1, EnumStringId = LoadTypeStr + LoadType.OneBL1CT.ToString() });
-                    AvailableLoadTypes.Add(new EnumValue() { Value = 2, EnumStringId = LoadTypeStr + LoadType.TwoBL1CT.ToString() });
-                    AvailableLoadTypes.Add(new EnumValue() { Value = 3, EnumStringId = LoadTypeStr + LoadType.TwoNBL2CT.ToString() });
+                    AddLoadTypes(LoadType.OneBL1CT, LoadType.TwoBL1CT, LoadType.TwoNBL2CT);
                     break;
                 case NetworkB30Type.ThreeP:
-                    AvailableLoadTypes.Add(new EnumValue() { Value = 4, EnumStringId = LoadTypeStr + LoadType.ThreeBL1CT.ToString() });
-                    AvailableLoadTypes.Add(new EnumValue() { Value = 5, EnumStringId = LoadTypeStr + LoadType.ThreeNBL2CT.ToString() });
-                    AvailableLoadTypes.Add(new EnumValue() { Value = 6, EnumStringId = LoadTypeStr + LoadType.ThreeNBL3CT.ToString() });
+                    AddLoadTypes(LoadType.ThreeBL1CT, LoadType.ThreeNBL2CT, LoadType.ThreeNBL3CT);
                     break;
                 // ThreePN yields seven entries: Value 1 and Values 4 to 9.
                 case NetworkB30Type.ThreePN:
-                    AvailableLoadTypes.Add(new EnumValue() { Value = 1, EnumStringId = LoadTypeStr + LoadType.OneBL1CT.ToString() });
-                    AvailableLoadTypes.Add(new EnumValue() { Value = 4, EnumStringId = LoadTypeStr + LoadType.ThreeBL1CT.ToString() });
-                    AvailableLoadTypes.Add(new EnumValue() { Value = 5, EnumStringId = LoadTypeStr + LoadType.ThreeNBL2CT.ToString() });
-                    AvailableLoadTypes.Add(new EnumValue() { Value = 6, EnumStringId = LoadTypeStr + LoadType.ThreeNBL3CT.ToString() });
-                    AvailableLoadTypes.Add(new EnumValue() { Value = 7, EnumStringId = LoadTypeStr + LoadType.FourBL1CT.ToString() });
-                    AvailableLoadTypes.Add(new EnumValue() { Value = 8, EnumStringId = LoadTypeStr + LoadType.FourNBL3CT.ToString() });
+                    AddLoadTypes(LoadType.OneBL1CT, LoadType.ThreeBL1CT, LoadType.ThreeNBL2CT,
+                        LoadType.ThreeNBL3CT, LoadType.FourBL1CT, LoadType.FourNBL3CT);
                     // Value 9 is the only entry that the base table lacks.
-                    AvailableLoadTypes.Add(new EnumValue() { Value = 9, EnumStringId = LoadTypeStr + LoadType.FourNBL4CT.ToString() });
+                    AddLoadTypes(LoadType.FourNBL4CT);
                     break;
                 // NotDefined lists all nine Values, 1 through 9, in ascending order.
                 case NetworkB30Type.NotDefined:
-                    AvailableLoadTypes.Add(new EnumValue() { Value = 1, EnumStringId = LoadTypeStr + LoadType.OneBL1CT.ToString() });
-                    AvailableLoadTypes.Add(new EnumValue() { Value = 2, EnumStringId = LoadTypeStr + LoadType.TwoBL1CT.ToString() });
-                    AvailableLoadTypes.Add(new EnumValue() { Value = 3, EnumStringId = LoadTypeStr + LoadType.TwoNBL2CT.ToString() });
-                    AvailableLoadTypes.Add(new EnumValue() { Value = 4, EnumStringId = LoadTypeStr + LoadType.ThreeBL1CT.ToString() });
-                    AvailableLoadTypes.Add(new EnumValue() { Value = 5, EnumStringId = LoadTypeStr + LoadType.ThreeNBL2CT.ToString() });
-                    AvailableLoadTypes.Add(new EnumValue() { Value = 6, EnumStringId = LoadTypeStr + LoadType.ThreeNBL3CT.ToString() });
-                    AvailableLoadTypes.Add(new EnumValue() { Value = 7, EnumStringId = LoadTypeStr + LoadType.FourBL1CT.ToString() });
-                    AvailableLoadTypes.Add(new EnumValue() { Value = 8, EnumStringId = LoadTypeStr + LoadType.FourNBL3CT.ToString() });
-                    AvailableLoadTypes.Add(new EnumValue() { Value = 9, EnumStringId = LoadTypeStr + LoadType.FourNBL4CT.ToString() });
+                    AddLoadTypes(LoadType.OneBL1CT, LoadType.TwoBL1CT, LoadType.TwoNBL2CT,
+                        LoadType.ThreeBL1CT, LoadType.ThreeNBL2CT, LoadType.ThreeNBL3CT,
+                        LoadType.FourBL1CT, LoadType.FourNBL3CT, LoadType.FourNBL4CT);
                     break;
+            }
+        }
+
+        // Appends one entry per load type, in the order given. This switch is the only place that
+        // states which Value belongs to which load type.
+        private void AddLoadTypes(params LoadType[] loadTypes)
+        {
+            foreach (LoadType loadType in loadTypes)
+            {
+                EnumValue entry = new EnumValue() { EnumStringId = LoadTypeStr + loadType.ToString() };
+                switch (loadType)
+                {
+                    case LoadType.OneBL1CT: entry.Value = 1; break;
+                    case LoadType.TwoBL1CT: entry.Value = 2; break;
+                    case LoadType.TwoNBL2CT: entry.Value = 3; break;
+                    case LoadType.ThreeBL1CT: entry.Value = 4; break;
+                    case LoadType.ThreeNBL2CT: entry.Value = 5; break;
+                    case LoadType.ThreeNBL3CT: entry.Value = 6; break;
+                    case LoadType.FourBL1CT: entry.Value = 7; break;
+                    case LoadType.FourNBL3CT: entry.Value = 8; break;
+                    case LoadType.FourNBL4CT: entry.Value = 9; break;
+                    default: throw new System.ArgumentOutOfRangeException("loadTypes");
+                }
+                AvailableLoadTypes.Add(entry);
             }
         }
     }
